Several places in the geometry code spell out the same per-axis minimum and maximum by hand, with one Math.Min or Math.Max call for each of X, Y and Z. This happens in the box overlap test, in the union of two boxes and in the hull of a set of points. The lines are long and repetitive, and a swapped axis or a Min where a Max belongs would be easy to miss in review. The vector type should offer component-wise minimum and maximum, and these places should use them. Every result must stay exactly as it is today.

The vector struct V3 already has per-axis helpers such as Mul, SameScale and AllPositive, but nothing for a component-wise minimum or maximum. As a result, Box writes that pattern out in full wherever it needs one. Box.Union builds two new V3 values from three Math.Min calls and three Math.Max calls spread over two long lines. Box.Hull does the same thing inside its loop, folding each point into the running min and max with three calls apiece. Box.Overlapping finds the overlap on each axis as Math.Min of the two maxima minus Math.Max of the two minima, and repeats that expression three times, once for each axis.

None of this is wrong. The trouble is that each line is a wall of near-identical tokens that differ only in a single letter. A typo such as a.Max.Y where b.Max.Y belongs, or Min.Z paired with Max.X, would still compile and would shift a bound without anyone noticing. These box operations are used for checking rooms and tiles against each other, so a silent axis slip there would be costly. The idiom is also outdated for this file, because V3 already has operators that act on a whole vector at once and the code could simply use them.

I plan to add two static methods to V3, Min and Max, next to Mul because they belong to the same family of per-axis operations. Each one returns a new V3 whose components are Math.Min or Math.Max of the matching components. Naming them after Math.Min and Math.Max makes the intent plain at the call site. Inside V3 the names cause no clash, since V3 has no fields called Min or Max. Inside Box they are always reached as V3.Min and V3.Max, so they do not collide with Box's own Min and Max fields.

With those in place, Union becomes a single Box built from V3.Min(a.Min, b.Min) and V3.Max(a.Max, b.Max). The loop in Hull becomes two assignments, min = V3.Min(min, p) and max = V3.Max(max, p). Hull keeps its double.MaxValue and double.MinValue seeds, so an empty input still gives the same inverted box as before. Overlapping computes one overlap vector, V3.Min(a.Max, b.Max) - V3.Max(a.Min, b.Min), and then compares each of its components with threshold using strict greater-than, just as the present code does.

I considered a helper on Box alone, such as an overlap-extent method. That would tidy Overlapping but do nothing for Hull, which works on bare points. Putting Min and Max on V3 serves all three places and fits the style of Mul. I am also not folding ToWorldAabb or PlaceBox into this. They already reach Hull, so they gain the clearer code without any change of their own.

The results must be bit-for-bit the same. Every new expression calls the same Math.Min or Math.Max on the same pair of doubles, and the subtraction in Overlapping is the same per-axis subtraction that the V3 minus operator performs. NaN handling therefore follows Math.Min and Math.Max exactly as before. The order of the && checks in Overlapping stays X, then Y, then Z. Callers in plan search, the dungeon view and the swap setup go through Union, Overlapping, Hull, ToWorldAabb and PlaceBox with unchanged signatures, so they should notice nothing.

Take a = (0,0,0)–(2,2,2) and b = (1,1,1)–(3,3,3) with a threshold of 0.01. Today each axis gives Math.Min(2,3) - Math.Max(0,1) = 1, and 1 > 0.01 on every axis, so the result is true. With the new code the overlap vector is (2,2,2) - (1,1,1) = (1,1,1), which again gives true. Now let b be (2,0,0)–(4,2,2), so the two boxes only touch. The X overlap is 2 - 2 = 0 both now and after, 0 > 0.01 fails, and the result is false in both cases. That matches the comment saying faces that only touch don't count. For Union of those same two boxes, both versions give (0,0,0)–(4,2,2).

A test should pin V3.Min and V3.Max on vectors whose components mix the larger and smaller values across axes, such as (1,5,-2) against (3,0,-1). It should also cover Union and Hull on such mixed input, and Overlapping on the touching case and on a case that just clears the threshold, so that any axis mix-up would show up.

@@ -30,6 +30,16 @@
         public static double Distance(V3 a, V3 b) { return (a - b).Length; }
         /// <summary>Per-axis product, as a scale applies to a point.</summary>
         public static V3 Mul(V3 a, V3 b) { return new V3(a.X * b.X, a.Y * b.Y, a.Z * b.Z); }
+        /// <summary>Per-axis smaller of the two, as the near corner of a hull.</summary>
+        public static V3 Min(V3 a, V3 b)
+        {
+            return new V3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+        /// <summary>Per-axis larger of the two, as the far corner of a hull.</summary>
+        public static V3 Max(V3 a, V3 b)
+        {
+            return new V3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
 
         public double Length { get { return Math.Sqrt(Dot(this, this)); } }
         /// <summary>A zero vector stays zero.</summary>
@@ -73,15 +83,13 @@
         /// that only touch don't count.</summary>
         public static bool Overlapping(Box a, Box b, double threshold)
         {
-            return Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X) > threshold
-                   && Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y) > threshold
-                   && Math.Min(a.Max.Z, b.Max.Z) - Math.Max(a.Min.Z, b.Min.Z) > threshold;
+            var overlap = V3.Min(a.Max, b.Max) - V3.Max(a.Min, b.Min);
+            return overlap.X > threshold && overlap.Y > threshold && overlap.Z > threshold;
         }
 
         public static Box Union(Box a, Box b)
         {
-            return new Box(new V3(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
-                           new V3(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z)));
+            return new Box(V3.Min(a.Min, b.Min), V3.Max(a.Max, b.Max));
         }
 
         public Box Expanded(double d) { return new Box(Min - new V3(d, d, d), Max + new V3(d, d, d)); }
@@ -99,8 +107,8 @@
             var max = new V3(double.MinValue, double.MinValue, double.MinValue);
             foreach (var p in points)
             {
-                min = new V3(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
-                max = new V3(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+                min = V3.Min(min, p);
+                max = V3.Max(max, p);
             }
             return new Box(min, max);
         }
